Changes made to a receivable electronic payment through its view model go straight into the underlying payment, and nothing remembers what was there before. A user who starts changing a row in a bound grid and then backs out is left with the half-made changes, which can later be saved or carried into a customer payment. Make the view model take part in the standard .NET data-binding edit cycle, so that cancelling restores every editable value as it stood when the edit began and bound controls show it. Accepting an edit, and code that never starts one, should behave as today.

The header comment states the design plainly: each setter writes to the wrapped entity, a notification goes out when the stored value differs, and the view model keeps no copies of field values. That is a good design for display and for direct assignment. It has one consequence that matters for editing, though. Once a setter has run, the previous value is gone, because the entity was the only place that held it.

The class derives from ViewModelBase and declares no other interface. A data grid that lets a user work on a row looks for IEditableObject on the item to learn how to begin, commit and cancel. Without it, the grid can undo at most the cell still being typed in. Cells already committed to the entity in the same row stay changed when the user presses Escape on the row.

Take a payment whose Amount is 250 and whose Reference1 is "INV-10". The user changes the amount to 275, moves to the reference, types "INV-11", and then cancels the row. Under the present lines the entity still holds 275, and it holds "INV-11" too if that cell was already committed. With the new lines BeginEdit has noted 250 and "INV-10", CancelEdit writes both back, and the refresh makes the bound cells read 250 and "INV-10" again.

The leftover values are not merely cosmetic. I know the program hands CurrentREP.Model to UpdatePayment and copies CurrentREP.Amount, BankAccount and Reference1 into a customer payment. An abandoned change therefore has a direct route into saved data, through code that has no means of telling that the user backed out.

I choose IEditableObject rather than a pair of methods of my own naming because the binding layer already knows how to drive it. Views need no new wiring where their grid supports the interface, and a dialog can call the same three methods itself. The interface lives in System.ComponentModel, so one using directive is enough and no new library comes in.

The obvious alternative is to hold edits in the view model and push them to the entity only on commit. That would break the rule that the entity is the single store. Anyone reading CurrentREP.Model during an edit would see old values where today they see new ones, and every getter would need to choose between two sources. Noting the starting values and leaving the setters alone keeps reads and writes exactly where they are, and the only new state is a copy that exists while an edit is open.

For the copy itself I prefer a small private class over a second ReceivableElectronicPayment. Building a spare entity would depend on how that type is constructed and on what its constructor does, which this class has no reason to know. EditSnapshot reads fourteen values in its constructor and writes the same fourteen back in RestoreTo. The two lists sit close together, so a field added to one and forgotten in the other is easy to spot. The payer name is left out on purpose: the view model only reads it, so an edit made here has nothing to put back.

Restoring could go through the view model's own setters, which would announce only the fields that differ. I would rather write to the entity directly and then call RefreshAllProperties once. With setters, a listener reacting to PaymentTypeID would run while PaymentType was still the abandoned value, and the same goes for MerchantID and MerchantKey. Writing everything first means each listener sees a payment that is already whole. The price is some notifications for values that did not change, which is what replacing Model does already.

Repeated BeginEdit calls need care, because a grid may call it again as the user moves between cells of the same row. If the second call took a fresh copy, the starting Amount in my example would become 275 and cancelling would restore the wrong number. So a copy is taken only when none is held. EndEdit simply drops the copy, since the entity already has the accepted values, and calling it with no edit open does nothing harmful.

CancelEdit with no edit open also has to be silent, because binding code can issue it freely. When there is a copy, I clear the field before restoring and notifying. A listener could respond to a notification by starting a new edit, and clearing afterwards would throw that new edit's starting values away.

Replacing Model during an edit is the case most likely to go wrong. Suppose payment A has BankAccount "OPER", the user changes it to "PAYROLL", and the view model is then pointed at payment B. If the copy survived, a later cancel would write A's fourteen values, identifier included, over B. The Model setter therefore drops the copy as it takes the new entity. A keeps "PAYROLL", just as it does today, and B is left untouched. Assigning the same instance does not enter that branch, so an edit in progress carries on.

Rolling A back at the moment of the swap is also conceivable, but I decide against it. Replacing Model does not undo anything at present, and a caller may well swap after deliberately changing the payment in code. Turning an assignment into an implicit cancel would be a surprise. Only an explicit cancel restores values.

Two things still have to be checked outside this class. Restoring assigns all fourteen members even if the user changed none, so if the entity marks itself as modified on assignment, a cancelled edit probably leaves that mark set. Any command that changes or saves the current payment while a row edit is open should also finish the edit first, or a later cancel would put older values back in memory. Code that never begins an edit is unaffected, because the copy stays null and no restore can take place.

Tests should begin an edit, change every editable property, cancel, and compare each one with its starting value, including a PaymentDate that starts as null and a Voided flag that starts as false. Others should call BeginEdit twice with a change in between and expect the first values back, call EndEdit and then CancelEdit and expect the accepted values to stay, and replace Model mid-edit and expect the new payment to survive a cancel. One more should read several properties from inside a change handler during a cancel, to pin down that all values are back before the first notification. The header comment also needs rewording, since its claim that no copies are kept stops being true while an edit is open.

@@ -4,9 +4,11 @@
  * setter writes to it, raising a change notification through RaisePropertyChanged only when the
  * stored value actually differs. Swapping the wrapped entity through Model re-announces every
  * bound property at once via RefreshAllProperties, so the view rereads all values from the new
- * entity. The view model keeps no copies of field values; the entity is the single store.
+ * entity. The entity is the single store of current values; the only copy the view model takes is
+ * of the values an edit started from, held until that edit is accepted, cancelled or abandoned.
  */
 using System;
+using System.ComponentModel;
 
 using Sage.CRE300.AccountingUI;
 using Sage.CRE300.AccountingCore.Entities;
@@ -15,9 +17,10 @@
 namespace Sage.CRE300.AccountingUI.ReceiveableElectronicPayments
 {
     /// <summary>
-    /// Defines an instance of the view model used for receivable electronic payments.
+    /// Defines an instance of the view model used for receivable electronic payments. Edits can be
+    /// cancelled as a whole through IEditableObject.
     /// </summary>
-    public class REPViewModel : ViewModelBase
+    public class REPViewModel : ViewModelBase, IEditableObject
     {
         #region Fields
 
@@ -27,6 +30,11 @@
         /// defaults.
         /// </summary>
         private ReceivableElectronicPayment _model;
+
+        /// <summary>
+        /// The values the current edit started from, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         #endregion
 
@@ -62,11 +70,114 @@
                 // as a change, even if its field values match the current one.
                 if( (object)_model != (object)value )
                 {
+                    // An open edit belongs to the entity it began on. Its starting values must
+                    // never be written into the new entity by a later cancel.
+                    _editSnapshot = null;
                     _model = value;
                     // Called after the field is replaced so every getter already reads from the
                     // new entity when listeners respond.
                     RefreshAllProperties();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Editing
+
+        /// <summary>
+        /// Begins an edit by noting the current values of the payment.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this repeatedly during one edit. Only the first call counts,
+            // so half-edited values never replace the starting ones.
+            if( _editSnapshot == null )
+            {
+                _editSnapshot = new EditSnapshot( _model );
+            }
+        }
+
+        /// <summary>
+        /// Accepts the edit. The entity already holds the new values.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Cancels the edit and restores the values the payment had when it began.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if( _editSnapshot != null )
+            {
+                // Cleared first, so a listener that begins a new edit keeps its own snapshot.
+                EditSnapshot snapshot = _editSnapshot;
+                _editSnapshot = null;
+
+                // All values are back in the entity before the first notification is raised.
+                snapshot.RestoreTo( _model );
+                RefreshAllProperties();
+            }
+        }
+
+        /// <summary>
+        /// Holds the editable values of a payment. PayerName is left out because the view model
+        /// only reads it.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly string _electronicPaymentID;
+            private readonly string _bankAccount;
+            private readonly DateTime? _paymentDate;
+            private readonly string _transactionID;
+            private readonly string _paymentTypeID;
+            private readonly string _paymentType;
+            private readonly string _customer;
+            private readonly string _reference1;
+            private readonly double _amount;
+            private readonly bool _voided;
+            private readonly bool _linked;
+            private readonly string _merchantID;
+            private readonly string _merchantKey;
+            private readonly string _vanReference;
+
+            public EditSnapshot( ReceivableElectronicPayment payment )
+            {
+                _electronicPaymentID = payment.ElectronicPaymentID;
+                _bankAccount = payment.BankAccount;
+                _paymentDate = payment.PaymentDate;
+                _transactionID = payment.TransactionID;
+                _paymentTypeID = payment.PaymentTypeID;
+                _paymentType = payment.PaymentType;
+                _customer = payment.Customer;
+                _reference1 = payment.Reference1;
+                _amount = payment.Amount;
+                _voided = payment.Voided;
+                _linked = payment.Linked;
+                _merchantID = payment.MerchantID;
+                _merchantKey = payment.MerchantKey;
+                _vanReference = payment.VANReference;
+            }
+
+            public void RestoreTo( ReceivableElectronicPayment payment )
+            {
+                payment.ElectronicPaymentID = _electronicPaymentID;
+                payment.BankAccount = _bankAccount;
+                payment.PaymentDate = _paymentDate;
+                payment.TransactionID = _transactionID;
+                payment.PaymentTypeID = _paymentTypeID;
+                payment.PaymentType = _paymentType;
+                payment.Customer = _customer;
+                payment.Reference1 = _reference1;
+                payment.Amount = _amount;
+                payment.Voided = _voided;
+                payment.Linked = _linked;
+                payment.MerchantID = _merchantID;
+                payment.MerchantKey = _merchantKey;
+                payment.VANReference = _vanReference;
             }
         }
 
